When the CTP pass cannot be loaded because its LLVM dependency or the SDK's ctp folder is missing, the exception is one fixed sentence. It does not say which file was wanted, which folders were checked, or whether a file was present but refused to load. Anyone setting up a machine has to guess the search order. We want these failures to name the library, list each place tried with what is known about it, and distinguish a missing SDK folder from having none configured. Exception types and successful loads must stay as they are.

The weakness is in the CTP loading path. PreloadLlvm throws a DllNotFoundException whose text is a constant, and GetCtpDirectory throws a DirectoryNotFoundException that says only "Could not determine CTP library path." Both come at the end of a search through several directories, and neither carries anything learned on the way. The person who reads them knows that something is missing, but not what file name was wanted or where to put it.

The information exists and is thrown away. LoadFromSearchPaths builds each candidate with Path.Combine inside its loop, hands it straight to TryLoad, and moves on if the result is null. By the time LoadAndKeep gives up, the only thing that survives is a null reference. So the cause is structural: improving the wording in the throw statements alone cannot help, because the method that throws never learns the paths.

There is a second, less obvious problem in LoadAndKeep. It tries the bare library name first, and only when that fails does it call getLibraryPath, which can throw from GetCtpDirectory. The user then sees a complaint about a CTP folder, although the first failure was that a library was not found by name. Placing the library in a searched directory would also have fixed it, and the present message gives no hint of that.

I want the attempted paths to travel with the search. A private overload of LoadFromSearchPaths takes a list and adds each candidate to it before trying it. The public one-argument method keeps its signature and passes a throwaway list, so other callers, which probably exist, get the same first-match-wins result and the same null. The cost for them is a short list of strings, which is negligible beside opening native libraries.

I considered having TryLoad throw or return a reason instead. That would force every loop that treats null as "try the next one" to change, for a failure that is normal in a search. I also considered a static field holding the last attempts, but that would mix up concurrent loads. A list owned by the caller has neither problem, and it is discarded as soon as the load succeeds.

I keep raw paths in the list and work out the description only when a message is built. That matters because describing a path calls File.Exists, and I do not want extra disk checks in searches that succeed or whose null result is acceptable. The price is that the check happens slightly after the attempt, so a file created or deleted in between could be described wrongly. For a diagnostic text I accept that.

Each path falls into one of three cases. A path that is only a file name comes from the empty search entry, and there the native loader applies its own lookup, so the text says it was left to the loader. Checking File.Exists for it would look in the current directory and mislead. A path that exists is reported as present but not loaded, with a suggestion to check architecture and dependencies. Anything else is "(not found)". The middle case is the most valuable, since a 32-bit file in a 64-bit process otherwise looks exactly like a missing one.

Duplicates need care. As the comment in LoadAndKeep says, the SDK path is rooted, so Path.Combine returns it unchanged for every search entry and the same file is tried repeatedly. Listing it five times would suggest five different places. I apply Distinct when formatting, which keeps one line per path in the order of the search. I leave the repeated attempts themselves alone, since changing how loading proceeds is not what is wanted here.

Take a case where the library name is libfoo.so, the search entries are /opt/app and the empty string, and the only ctp candidate, /opt/sdk/ctp, does not exist. Today the whole message is "Could not determine CTP library path." With the new code that sentence continues with "None of these folders exists:" and /opt/sdk/ctp on its own line. Then comes "libfoo.so could not be loaded from:", followed by /opt/app/libfoo.so marked "(not found)" and libfoo.so marked as left to the native loader.

Now let /opt/sdk/ctp exist and let getLibraryPath return /opt/sdk/ctp/libfoo.so, a file built for the wrong architecture. Today PreloadLlvm throws its constant sentence, which reads as if the file were absent. The new code records four attempts, the last two being identical, and prints three lines. The third names /opt/sdk/ctp/libfoo.so and says that the file exists but failed to load. The reader knows at once that copying the file again will not help.

GetCtpDirectory also hides a distinction. If GetSdkDirectories returns nothing, there is no folder to check at all, and the remedy is to configure one rather than to install something into it. I materialise the candidate list so I can tell an empty list from a list of missing folders, and say "No SDK folder is configured for this process." in the first case. The choice of directory is still the first existing candidate in the same order.

To join the two halves in the folder case, LoadAndKeep catches the DirectoryNotFoundException from getLibraryPath and throws another of the same type with the attempts appended. The alternative is to thread the list through both path functions, which would burden helpers that otherwise only compute a path. Rethrowing does mean the exception now has an inner exception, where it had none. A handler that catches by type is unaffected. Code comparing the complete text would notice, and I think that is unlikely enough to accept, though the callers still have to be checked for it.

One asymmetry stays on purpose. If the LLVM library loads and the ctp folder exists, but the CTP library itself fails, LoadCtp returns null rather than throwing. Callers may rely on testing for null, so turning that into an exception would be a behaviour change beyond better messages. I note it in a comment so the unused list there does not look like an oversight. If the ctp folder is missing at that second step, the exception does get the richer text, naming the CTP library instead.

Tests should pin the exception types first, then the content. One should have no ctp folder and assert that the message holds both the folder checked and the library name. Another should put a junk file at the SDK location and assert that it is described as existing, and that its path occurs exactly once. A third should cover an empty SDK list. Finally, the public LoadFromSearchPaths should still return null, without throwing, for a name that exists nowhere. I would compare fragments rather than whole messages, since the line separator depends on the platform.

@@ -5,7 +5,8 @@
  * it through NativeLibraryLoader. The public Load methods combine these steps for the
  * script-protection library, the cpsrt runtime, and the CTP pass together with its LLVM
  * dependency. Libraries that must outlive their LoadedLibrary object are marked KeepLoaded before
- * they are returned.
+ * they are returned. When the LLVM dependency or the SDK's ctp folder cannot be found, the
+ * exception lists the places that were tried.
  */
 using System;
 using System.Collections.Generic;
@@ -260,12 +261,20 @@
 
         public static NativeLibraryLoader.LoadedLibrary LoadFromSearchPaths(string libraryName)
         {
+            return LoadFromSearchPaths(libraryName, new List<string>());
+        }
+
+        private static NativeLibraryLoader.LoadedLibrary LoadFromSearchPaths(string libraryName, List<string> attemptedPaths)
+        {
             var list = GetSearchPaths();
             // The first directory in GetSearchPaths order that yields a handle wins. Null means
-            // every directory failed.
+            // every directory failed. Each path is recorded before it is tried, so that a caller
+            // that gives up can report where it looked.
             for (var index = 0; index < list.Count; index++)
             {
-                var library = TryLoad(Path.Combine(list[index], libraryName));
+                var path = Path.Combine(list[index], libraryName);
+                attemptedPaths.Add(path);
+                var library = TryLoad(path);
                 if (library != null)
                 {
                     return library;
@@ -296,15 +305,20 @@
             // The LLVM library is loaded before the CTP library. If it is missing, this call
             // throws, so the CTP load is never attempted.
             PreloadLlvm();
-            return LoadAndKeep(GetCtpLibraryName, GetCtpPassLibraryPath);
+            // A CTP library that fails to load from an existing ctp folder gives null, not an
+            // exception, so the attempted paths are not reported here.
+            return LoadAndKeep(GetCtpLibraryName, GetCtpPassLibraryPath, new List<string>());
         }
 
         private static void PreloadLlvm()
         {
-            var library = LoadAndKeep(GetLlvmLibraryName, GetLlvmLibraryPath);
+            var attemptedPaths = new List<string>();
+            var library = LoadAndKeep(GetLlvmLibraryName, GetLlvmLibraryPath, attemptedPaths);
             if (library == null)
             {
-                throw new DllNotFoundException("Could not preload teldevel_llvm library");
+                var libraryName = GetLlvmLibraryName(GetPlatform());
+                throw new DllNotFoundException("Could not preload the LLVM library that the CTP library depends on."
+                    + Environment.NewLine + DescribeAttempts(libraryName, attemptedPaths));
             }
         }
 
@@ -322,10 +336,19 @@
         {
             // Takes the first SDK folder, in GetSdkDirectories order, that has an existing ctp
             // subfolder.
-            var directory = platform.GetSdkDirectories().Select(sdkDirectory => Path.Combine(sdkDirectory, "ctp")).Where(Directory.Exists).FirstOrDefault();
+            var candidates = platform.GetSdkDirectories().Select(sdkDirectory => Path.Combine(sdkDirectory, "ctp")).ToList();
+            var directory = candidates.Where(Directory.Exists).FirstOrDefault();
             if (directory == null)
             {
-                throw new DirectoryNotFoundException("Could not determine CTP library path.");
+                const string message = "Could not determine CTP library path.";
+                // Having no SDK folder to check needs a different remedy from having one without
+                // a ctp subfolder, so the two cases are reported separately.
+                if (candidates.Count == 0)
+                {
+                    throw new DirectoryNotFoundException(message + " No SDK folder is configured for this process.");
+                }
+
+                throw new DirectoryNotFoundException(message + " None of these folders exists:" + FormatLines(candidates));
             }
 
             return directory;
@@ -349,18 +372,32 @@
             return NativeLibraryLoader.Load(path);
         }
 
-        private static NativeLibraryLoader.LoadedLibrary LoadAndKeep(Func<PlatformInfo, string> getLibraryName, Func<PlatformInfo, string> getLibraryPath)
+        private static NativeLibraryLoader.LoadedLibrary LoadAndKeep(Func<PlatformInfo, string> getLibraryName, Func<PlatformInfo, string> getLibraryPath, List<string> attemptedPaths)
         {
             var platform = GetPlatform();
+            var libraryName = getLibraryName(platform);
             // The bare name is tried through the search paths first. Only if that fails is the SDK
             // path built, so a missing ctp folder raises DirectoryNotFoundException only in that
             // case.
-            var library = LoadFromSearchPaths(getLibraryName(platform));
+            var library = LoadFromSearchPaths(libraryName, attemptedPaths);
             if (library == null)
             {
+                string libraryPath;
+                try
+                {
+                    libraryPath = getLibraryPath(platform);
+                }
+                catch (DirectoryNotFoundException exception)
+                {
+                    // The missing folder is only the second failure. The search by name failed
+                    // before it, and fixing either one is enough, so both are reported.
+                    throw new DirectoryNotFoundException(exception.Message + Environment.NewLine
+                        + DescribeAttempts(libraryName, attemptedPaths), exception);
+                }
+
                 // The path is rooted, so Path.Combine returns it unchanged and every search entry
-                // tries the same file.
-                library = LoadFromSearchPaths(getLibraryPath(platform));
+                // tries the same file. DescribeAttempts lists such repeats once.
+                library = LoadFromSearchPaths(libraryPath, attemptedPaths);
             }
 
             library?.KeepLoaded();
@@ -442,6 +479,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists every distinct path tried for a library, one per line in search order, with what
+        /// is known about its failure.
+        /// </summary>
+        private static string DescribeAttempts(string libraryName, List<string> attemptedPaths)
+        {
+            return libraryName + " could not be loaded from:"
+                + FormatLines(attemptedPaths.Distinct().Select(path => DescribeAttempt(path)));
+        }
+
+        private static string DescribeAttempt(string path)
+        {
+            // A bare file name is looked up by the native loader's own rules, so checking for it
+            // in the current directory would say nothing useful.
+            if (Path.GetFileName(path) == path)
+            {
+                return path + " (left to the native loader, which did not load it)";
+            }
+
+            if (File.Exists(path))
+            {
+                return path + " (file exists but failed to load, check its architecture and dependencies)";
+            }
+
+            return path + " (not found)";
+        }
+
+        private static string FormatLines(IEnumerable<string> entries)
+        {
+            return string.Concat(entries.Select(entry => Environment.NewLine + "  " + entry));
+        }
+
         private static string GetCtpLibraryName(PlatformInfo platform)
         {
             // Uses the extension without the architecture tag, giving "teldevel_ctp.dll" on
